When the wall force report covers all load cases of a floor, it prints a run of tables with identical headings, and nothing says which combination each one belongs to. The all-walls table for a single load case has the same gap; only the single-wall layout names its combination. Every wall force table should carry the caption the single-wall layout already uses, with unchanged rows, columns and table order. If the table's wall rows cannot be built, no caption should be left standing alone, which can happen in the single-wall layout today. All-walls rows should be gathered in one place for both layouts.

FillSrssTables has three layouts, and only one of them tells the reader what is being shown. The single-wall branch calls AddCaption with FormatString_Kombination_x and the desc of buildingForces[lc]. The branch that loops over x and the branch for all walls go straight to AddTableReport with the shared cd header and no caption at all.

The loop is where this hurts most. Every pass hands the same cd to AddTableReport, and each row carries the floor, the wall name, a colour and six force values. None of that mentions x. Two consecutive tables list the same walls under the same header and differ only in their numbers, so the printed page gives no way to match a table to its combination other than counting tables.

The caller cannot make up for it. It makes one FillSrssTables call with floor, wall, lc, srss and the options, and all tables of the loop come out of that call. A caption between two of them has to be written from inside. For the all-walls table a caller could in theory add its own heading, but the single-wall layout already captions itself, so I treat the missing caption there as the same gap.

The text is available. The single-wall branch already formats a combination caption from building.me.buildingForces[lc].desc, and the loop index x addresses the same buildingForces collection when the rows are read. Using that format string with x or lc gives all three layouts the same wording and needs no new resource. I consider adding the combination to the column header instead, but cd is shared by all passes and its first group holds the floor label, so that would mean a header per table and a different look from the existing single-wall table.

The order of caption and rows matters because of how errors behave. The method swallows any exception, and the report keeps what was added before it. In the single-wall branch the caption is written before the wall is looked up, so a bad wall index leaves a caption with nothing beneath it. If I copied that order into the loop, a failed lookup in any pass would leave the same stray line. So I collect the rows first, then write the caption, then the table, in every layout.

Take lc of -1 with start at 2 and end at 10. Under the present lines the loop produces eight tables in a row with no text between them. Under the new lines it produces eight pairs, the first being the caption with buildingForces[2].desc followed by the table for index 2, the last being the caption and table for index 9. The rows within each table are the same, in the same wall order.

Take lc of 3 and wall of 99 on a floor with six walls. Today the caption for buildingForces[3] is added, then walls[99] throws, and the report ends that section with a lone caption. With the rows built first, the lookup throws before anything is written, so nothing is added. With a valid wall such as 4 the result is what it is now: caption, then the one-row table.

The two all-walls layouts carry the same row-building code, differing only in whether x or lc is the index. Adding the caption and its ordering to both copies would give me two places to keep in step. I prefer one private method that writes the table for a given index, with the loop calling it per x and the all-walls branch calling it once with lc. The row collection and the choice of result collection each become a small method under it.

restype stays a local with the value 2 and is passed along. I am tempted to drop the other three cases since only buildingForces is read, but the single-wall row type also receives restype, and the selection looks like a deliberate switch point. I keep all four choices and let an unknown value give null, which is what the present chain of ifs does. The caption keeps reading buildingForces whatever restype is, as the existing comment says, and that remark moves to the method that writes the caption.

Walls with a null result are still skipped, so a table may have fewer rows than the floor has walls. If every result is null, the table is still added, now under a caption. I do not suppress it, because leaving a combination out silently is a different decision from naming the ones that are printed.

One corner does change. On a floor whose nrwalls is zero, the present loop never touches buildingForces, while the caption now reads buildingForces[x].desc. If that entry were missing, the exception would be swallowed and the remaining empty tables would not appear. For a floor with walls, the row lookup already needs the same entry, so nothing new can fail there apart from the desc itself. A null desc is harmless, since string.Format prints a null argument as an empty string.

The two AddTableReport overloads stay as they are used now: the all-walls tables pass 50f, 50f, 50f and 40f, the single-wall table passes no such values. I do not merge them, since that would alter the placement of one layout. The captions will take up vertical space, so a long run of tables may well spread over more pages; that is the price of the feature. Whether desc is filled for every index in the loop's range is something I still have to check in the calculation code.

The public signature of FillSrssTables does not move, so the existing call compiles and behaves as before apart from the captions. The comments need care, though: the header comment describes only the single-wall table as captioned, and the method summary should say that a failure while building rows leaves no caption behind. Both would mislead if left alone.

A test should pin the sequence of output. For lc of -1 it should expect a caption before each table, with the desc of the matching index, and the same row values as before. For a single load case with wall of -1 it should expect exactly one caption and one table. For an out-of-range wall it should expect neither, and for an index that fails midway through the loop it should expect the earlier pairs complete and no trailing caption.

@@ -2,8 +2,9 @@
  * Builds a DevExpress report section that lists the wall end forces of one floor of a building.
  * FillSrssTables picks one of three layouts from lc and wall. With lc of -1 it writes one table
  * per result index in a fixed range. With wall of -1 it writes one table for all walls of a single
- * load case. Otherwise it writes a captioned table for a single wall. Rows go to the inherited
- * AddTableReport under one shared header list. Forces come from building.me, and wall names and
+ * load case. Otherwise it writes a table for a single wall. Every table stands under a caption
+ * that names its combination. Rows go to the inherited AddTableReport under one shared header
+ * list. Forces come from building.me, and wall names and
  * colours come from the floors of the building cast to Building.
  */
 using DIN_EN_1998_NA_DE_basics.P3D.Calculations.Truss2D;
@@ -40,16 +41,17 @@
         #region FillSrssTables
         /// <summary>
         /// Any exception, such as an out-of-range floor, wall or lc index, is swallowed. The report
-        /// then keeps whatever tables were already added, without the closing space.
+        /// then keeps whatever tables were already added, without the closing space. Each layout
+        /// builds its rows before it writes the caption, so a failure while building them leaves
+        /// no caption without a table.
         /// </summary>
         public void FillSrssTables(Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM building, int floor, int wall, int lc, bool srss, Options opts)
         {
             try
             {
-                List<TableData> tdata = null;
                 // Selects the result collection that feeds the rows: 0 linear, 1 dynamic, 2
-                // building forces, 3 the static combination. With 2 fixed here, each lookup below
-                // reads buildingForces.
+                // building forces, 3 the static combination. With 2 fixed here, all three layouts
+                // read buildingForces.
                 int restype = 2;
                 List<ColDesc> cd = new List<ColDesc>();
                 // The floor label counts from one, so floor 0 prints as 1. The next two groups
@@ -67,64 +69,23 @@
 
                     for (int x = start; x < end; x++)
                     {
-                        tdata = new List<TableData>();
-                        // The wall count comes from preparedBuilding, but walls are indexed on the
-                        // cast Building, so both must hold at least that many walls for this
-                        // floor.
-                        for (int i = 0; i < building.gm.pm.preparedBuilding.floors[floor].nrwalls; i++)
-                        {
-                            Wall w = ((Building)building).floors[floor].walls[i];
-                            // The row colour follows the wall's material type through the
-                            // configured wall colour table.
-                            System.Drawing.Color c = Basics.GetMaterialColor(opts.wallColors, w.MaterialType);
-                            WallForcesBase wallf = null;
-                            if (restype == 0) wallf = building.me.linearForces[x].floorForces[floor].wallForces[i];
-                            if (restype == 1) wallf = building.me.dynamicForces[x].floorForces[floor].wallForces[i];
-                            if (restype == 2) wallf = building.me.buildingForces[x].floorForces[floor].wallForces[i];
-                            if (restype == 3) wallf = building.me.statComb.floorForces[floor].wallForces[i];
-                            // A null result is skipped, so a table can have fewer rows than the
-                            // floor has walls.
-                            if (wallf != null)
-                                tdata.Add(new WallForceData_lt(floor, w.NameText, c,
-                                    wallf.F_bottom, wallf.Q_bottom, wallf.M_bottom,
-                                    wallf.F_top, wallf.Q_top, wallf.M_top));
-                        }
-                        // A fresh list is built for each x, so each result index gets its own
-                        // table with the same header.
-                        AddTableReport(50f, 50f, 50f, 40f, tdata, "tableStyleGrayWhiteBorderUnitRow", TableDefinition.wallForceDefinition, cd);
+                        // Each result index gets its own caption and table with the same header.
+                        AddAllWallsTable(building, floor, x, restype, opts, cd);
                     }
 
                 }
                 else if (wall == -1) //all walls
                 {
-                    tdata = new List<TableData>();
-                    for (int i = 0; i < building.gm.pm.preparedBuilding.floors[floor].nrwalls; i++)
-                    {
-                        Wall w = ((Building)building).floors[floor].walls[i];
-                        System.Drawing.Color c = Basics.GetMaterialColor(opts.wallColors, w.MaterialType);
-                        WallForcesBase wallf = null;
-                        if (restype == 0) wallf = building.me.linearForces[lc].floorForces[floor].wallForces[i];
-                        if (restype == 1) wallf = building.me.dynamicForces[lc].floorForces[floor].wallForces[i];
-                        if (restype == 2) wallf = building.me.buildingForces[lc].floorForces[floor].wallForces[i];
-                        if (restype == 3) wallf = building.me.statComb.floorForces[floor].wallForces[i];
-                        if (wallf != null)
-                            tdata.Add(new WallForceData_lt(floor, w.NameText, c,
-                                wallf.F_bottom, wallf.Q_bottom, wallf.M_bottom,
-                                wallf.F_top, wallf.Q_top, wallf.M_top));
-                    }
-                    AddTableReport(50f, 50f, 50f, 40f, tdata, "tableStyleGrayWhiteBorderUnitRow", TableDefinition.wallForceDefinition, cd);
+                    AddAllWallsTable(building, floor, lc, restype, opts, cd);
                 }
                 else
                 {
-                    // The caption always takes its description from buildingForces[lc], whatever
-                    // restype is.
-                    AddCaption(string.Format(Text_DIN_EN_1998_NA_DE_DIN_1996_3D.FormatString_Kombination_x, building.me.buildingForces[lc].desc));
-
-                    tdata = new List<TableData>();
+                    List<TableData> tdata = new List<TableData>();
                     Wall w = ((Building)building).floors[floor].walls[wall];
-                    // Unlike the loops above, this row type reads the forces itself from building,
-                    // lc, wall, floor and restype.
+                    // Unlike the rows of CollectWallRows, this row type reads the forces itself
+                    // from building, lc, wall, floor and restype.
                     tdata.Add(new WallForceData_DIN_EN_3D(building, opts.wallColors, w, lc, wall, floor, restype));
+                    AddCombinationCaption(building, lc);
                     AddTableReport(tdata, "tableStyleGrayWhiteBorderUnitRow", TableDefinition.wallForceDefinition, cd);
                 }
                 // Runs after whichever layout was chosen, leaving a gap before the next section.
@@ -134,6 +95,64 @@
             {
             }
         }       
+        #endregion
+        #region Table helpers
+        /// <summary>
+        /// Writes the caption and the table of all walls of one floor for a single result index.
+        /// The rows are collected first, so a failed lookup leaves no caption without a table.
+        /// </summary>
+        private void AddAllWallsTable(Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM building, int floor, int lc, int restype, Options opts, List<ColDesc> cd)
+        {
+            List<TableData> tdata = CollectWallRows(building, floor, lc, restype, opts);
+            AddCombinationCaption(building, lc);
+            AddTableReport(50f, 50f, 50f, 40f, tdata, "tableStyleGrayWhiteBorderUnitRow", TableDefinition.wallForceDefinition, cd);
+        }
+
+        /// <summary>
+        /// Builds one row per wall of the floor. A null result is skipped, so there can be fewer
+        /// rows than the floor has walls.
+        /// </summary>
+        private List<TableData> CollectWallRows(Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM building, int floor, int lc, int restype, Options opts)
+        {
+            List<TableData> tdata = new List<TableData>();
+            // The wall count comes from preparedBuilding, but walls are indexed on the cast
+            // Building, so both must hold at least that many walls for this floor.
+            for (int i = 0; i < building.gm.pm.preparedBuilding.floors[floor].nrwalls; i++)
+            {
+                Wall w = ((Building)building).floors[floor].walls[i];
+                // The row colour follows the wall's material type through the configured wall
+                // colour table.
+                System.Drawing.Color c = Basics.GetMaterialColor(opts.wallColors, w.MaterialType);
+                WallForcesBase wallf = GetWallForces(building, floor, i, lc, restype);
+                if (wallf != null)
+                    tdata.Add(new WallForceData_lt(floor, w.NameText, c,
+                        wallf.F_bottom, wallf.Q_bottom, wallf.M_bottom,
+                        wallf.F_top, wallf.Q_top, wallf.M_top));
+            }
+            return tdata;
+        }
+
+        /// <summary>
+        /// Reads the forces of one wall from the collection that restype selects. The static
+        /// combination has no index, so lc is ignored there. An unknown restype gives null.
+        /// </summary>
+        private WallForcesBase GetWallForces(Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM building, int floor, int wall, int lc, int restype)
+        {
+            if (restype == 0) return building.me.linearForces[lc].floorForces[floor].wallForces[wall];
+            if (restype == 1) return building.me.dynamicForces[lc].floorForces[floor].wallForces[wall];
+            if (restype == 2) return building.me.buildingForces[lc].floorForces[floor].wallForces[wall];
+            if (restype == 3) return building.me.statComb.floorForces[floor].wallForces[wall];
+            return null;
+        }
+
+        /// <summary>
+        /// The caption always takes its description from buildingForces[lc], whatever restype the
+        /// rows are read with.
+        /// </summary>
+        private void AddCombinationCaption(Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM building, int lc)
+        {
+            AddCaption(string.Format(Text_DIN_EN_1998_NA_DE_DIN_1996_3D.FormatString_Kombination_x, building.me.buildingForces[lc].desc));
+        }
         #endregion
         #region Designer
         private System.ComponentModel.IContainer components = null;
